WindowGroup keeps listening to windows it no longer shows. Once open windows have been listed, each one keeps a PresenterDisposing handler from the group after the open-window list is switched off, after the OpenWindows collection resets, and after the group is disposed. Handlers pile up on long-lived windows, a disposed group stays reachable through them, and closing a window later still changes that group's Items. A window should carry at most one handler per entry currently listed, and none after Dispose. Items should then stay as Dispose found it. Closing a listed window must still remove its entry.

The group has two kinds of event subscription, and only one of them is looked after. The handler on the manager's OpenWindows collection is taken off both when open windows are switched off and in Dispose. The handler that AddOpenWindow puts on each window's PresenterDisposing event is taken off in exactly one place: inside the handler itself, the first time it fires. Until the window is disposed, nothing else can remove it.

The cause sits in GenerateWindowRemovingPresenterDisposingHandler. It builds a lambda that captures its own variable, the entry and the window, and returns it straight into a += expression. No reference to the delegate survives outside the closure, so the group could not unsubscribe even if it tried. The comment in Dispose admits as much when it says that the handlers stay on their windows until they fire.

Three paths suffer from this. Switching open windows off removes the entries whose Tag is a window, but the windows are still open and keep their handlers. A Reset does the same and then adds the open windows back, so each surviving window receives a further handler on top of the old one. Dispose drops the collection handler and leaves every window pointing at the group.

Take one open ChartWindow that is listed, followed by three Reset notifications during which it stays open. Under the present lines it starts with one handler and gains one per Reset, so it ends with four, each holding its own WindowItem. When the window closes, all four run; three of them ask the list to remove an entry that is already gone, and only the last finds its target. With the new lines each Reset takes the old handler off before the window is added again, so the count is one throughout and a single handler runs at the end.

The second example is the one with a visible effect. Say Items holds Default, one open window and one named entry, and the group is disposed while the window stays open. Today, when that window closes later, its handler still fires and Items shrinks from three entries to two, raising CollectionChanged on the way. GroupViewModel attaches to group.Items.CollectionChanged, so a view model belonging to a settings screen that is probably already closed can be asked to react. After the change the window has no handler left from this group, and Items keeps its three entries.

The memory side follows from the same references. The captured lambda reaches the group through items, so a main window that lives as long as the application keeps every disposed group it was ever listed in, along with their entries. SettingsWindowPresenter creates its groups with new and calls Dispose on them, so opening the settings repeatedly probably adds one more retained group per matching type each time.

The remedy is to make the subscription something the group can hold. I want a small private class that knows the group, the entry and the window, with one method to attach and one to detach, and a list of these in the group. The handler becomes an ordinary method on that object, so += and -= refer to the same target and method, and the self-capturing variable is no longer needed.

I considered storing only the delegate and finding the window through the entry's Tag when unsubscribing. That would be shorter, but Tag has a public setter, and an unsubscribe that depends on nobody having replaced it is fragile. Keeping the window next to the handler means detaching works whatever has happened to the entry since. It also still works if some other code has already taken the entry out of the public Items collection.

Another possibility is to unsubscribe entry by entry inside the two loops that remove open windows. All three paths drop every open-window subscription at once, though, so a single method that detaches everything and clears the list covers them equally. It also lets both loops stay exactly as they are, which matters because one walks forward and the other backward, and observers of Items receive removals in that order. I see no reason to disturb that here.

Placement needs some care. When open windows are switched off, the collection handler goes first, then the window handlers, and then the entries are removed. In the Reset case the detaching has to come before the windows are added back, otherwise it would strip the fresh subscriptions and closed windows would linger in the list. In Dispose it runs after the collection handler is gone and outside the showOpenWindows check. With nothing subscribed it does nothing, so calling Dispose twice is harmless.

There is one subtle case: a window closing while something else in the same notification disposes the group or switches the list off. A multicast delegate that is already being raised works from its own invocation list, so a handler detached halfway through can still be called. For that reason the new handler first detaches itself and then removes its entry only if the group still held the subscription. If the group has already let it go, the call leaves Items alone, which keeps the promise about Dispose true in that situation as well.

The ordinary route is unchanged in effect. A listed window that raises PresenterDisposing loses its handler and its entry disappears, as now. AddOpenWindow still inserts at lastPosition before subscribing, and no public member changes its signature. The one difference a caller can notice is that Items no longer changes after Dispose when a window closes. I keep the entries in place there, since clearing them would raise fresh notifications at the moment the owner is tearing things down.

Two comments have to move with the behaviour. The header says only that Dispose detaches the collection handler, and the comment in Dispose states that window handlers stay until they fire, which becomes false. The remark about Remove and Move in the collection handler remains right, because entries for closing windows are still removed through PresenterDisposing.

Tests should use a fake window that exposes how many handlers its PresenterDisposing event has. I would pin a count of one after listing, one after several Resets, zero after switching off, one after switching off and on again, and zero after Dispose. Next to the counts, one test should raise the event on a listed window and expect its entry to vanish, and another should raise it after Dispose and expect Items to be untouched with no CollectionChanged. A last one can dispose the group from an earlier handler of the same event, to hold the mid-raise case in place.

@@ -4,7 +4,9 @@
  * for open windows (whose Tag is the window), and then named persist-id entries (whose Tag is
  * false) at the end. The fluent Show methods turn these parts on and off. While open windows are
  * shown, the group follows the manager's OpenWindows collection. Each open-window entry removes
- * itself when its window raises PresenterDisposing, and Dispose detaches the collection handler.
+ * itself when its window raises PresenterDisposing. The group keeps one such subscription per
+ * open-window entry and gives it up when the entry goes. Dispose detaches the collection handler
+ * and all remaining PresenterDisposing handlers, and leaves the entries in the list as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +95,61 @@
 			return this;
 		}
 
-		private Action<object> GenerateWindowRemovingPresenterDisposingHandler(WindowItem item, ISettingsAwareWindow openWindow)
-		{
-			Action<object> eventHandler = null;
-			// The variable is declared as null first so the lambda can capture it and unsubscribe
-			// itself the first time it fires, before it removes its entry.
-			eventHandler = obj =>
-			{
-				openWindow.PresenterDisposing -= eventHandler;
-				items.Remove(item);
-			};
-			return eventHandler;
+		/// <summary>
+		/// Ties one open-window entry to the PresenterDisposing event of its window. The handler
+		/// stays on the window until the event fires or the group calls Detach.
+		/// </summary>
+		private sealed class OpenWindowSubscription
+		{
+			private readonly WindowGroup group;
+			private readonly WindowItem item;
+			private readonly ISettingsAwareWindow openWindow;
+
+			public OpenWindowSubscription([NotNull] WindowGroup group, [NotNull] WindowItem item, [NotNull] ISettingsAwareWindow openWindow)
+			{
+				this.group = group;
+				this.item = item;
+				this.openWindow = openWindow;
+			}
+
+			public void Attach()
+			{
+				openWindow.PresenterDisposing += OnPresenterDisposing;
+			}
+
+			public void Detach()
+			{
+				openWindow.PresenterDisposing -= OnPresenterDisposing;
+			}
+
+			private void OnPresenterDisposing(object obj)
+			{
+				Detach();
+				// An event that is already being raised still reaches handlers detached in the
+				// meantime. The entry is removed only if the group still holds this subscription.
+				if (group.openWindowSubscriptions.Remove(this))
+					group.items.Remove(item);
+			}
+		}
+
+		private readonly List<OpenWindowSubscription> openWindowSubscriptions = new List<OpenWindowSubscription>();
+
+		private void SubscribeToPresenterDisposing(WindowItem item, ISettingsAwareWindow openWindow)
+		{
+			OpenWindowSubscription subscription = new OpenWindowSubscription(this, item, openWindow);
+			openWindowSubscriptions.Add(subscription);
+			subscription.Attach();
+		}
+
+		/// <summary>
+		/// Takes the group's handlers off all windows it has listed. The entries themselves are
+		/// not touched; callers that drop them do so separately.
+		/// </summary>
+		private void DetachOpenWindowSubscriptions()
+		{
+			foreach (OpenWindowSubscription subscription in openWindowSubscriptions)
+				subscription.Detach();
+			openWindowSubscriptions.Clear();
 		}
 
 		/// <param name="lastPosition">WARNING: This argument function MODIFIES at the end</param>
@@ -124,7 +170,7 @@
 			};
 			items.Insert(lastPosition++, openWindowItem);
 
-			openWindow.PresenterDisposing += GenerateWindowRemovingPresenterDisposingHandler(openWindowItem, openWindow);
+			SubscribeToPresenterDisposing(openWindowItem, openWindow);
 		}
 
 		private void AddOpenWindows()
@@ -157,6 +203,9 @@
 				else
 				{
 					manager.OpenWindows.CollectionChanged -= OnOpenWindowsCollectionChanged;
+					// The windows themselves stay open, so their handlers must be taken off here
+					// and not left until the windows are disposed.
+					DetachOpenWindowSubscriptions();
 					// Removes open-window entries in place, moving the index forward only past
 					// entries that are kept.
 					int i = 0;
@@ -199,7 +248,9 @@
 					throw new NotImplementedException("We can't handle Replace operation for SettingsManager.OpenWindows collection");
 				case NotifyCollectionChangedAction.Reset:
 					// Reset removes only the open-window items, keeping the default and named ones,
-					// and then adds the open windows back.
+					// and then adds the open windows back. The old subscriptions are dropped first,
+					// because every window that is still open is subscribed to again.
+					DetachOpenWindowSubscriptions();
 					for (int i = items.Count - 1; i >= 0; --i)
 						if (items[i].Tag is ISettingsAwareWindow)
 							items.RemoveAt(i);
@@ -227,10 +278,12 @@
 
 		public void Dispose()
 		{
-			// Unsubscribes only when ShowOpenWindows(true) left a subscription. Any
-			// PresenterDisposing handlers stay on their windows until they fire.
+			// The collection handler is attached only while open windows are shown.
 			if(showOpenWindows)
 				manager.OpenWindows.CollectionChanged -= OnOpenWindowsCollectionChanged;
+			// Windows can outlive the group, so none of them may keep a handler that refers to it.
+			// The entries stay in the list, and windows closing later no longer change it.
+			DetachOpenWindowSubscriptions();
 		}
 	}
 
